The split of a tick subscription into requestable and unrequestable securities is harder to read than it should be. In GetRequestModel the main path is nested two levels deep, the case with no supported security sits at the very bottom, and the explanation is scattered over two comments. DoSubScribe also builds its job list by hand, unlike GetRequestParam. Please simplify this so the three possible outcomes are easy to follow. Params, jobs and their order must stay the same. The only acceptable difference is that DoSubScribe throws ArgumentNullException for a null list, not NullReferenceException.

GetRequestModel decides between three outcomes for one input model: every security is supported, only some are, or none is. The present code asks first whether anything is supported, then asks inside that branch whether anything is unsupported, and handles the last outcome in an else at the bottom. By the time I reach that else I have passed two object initializers and have to match braces to know which condition it belongs to.

The comments share the problem. The example with A, B and C sits above the call to CommonRules.GetRequestSecuritiesV4Rules and covers the mixed case and the fully supported case. The rule for the remaining case, that the input model itself is passed on, stands separately inside the else. These are the contract of the method, so I want them together in one summary above the signature, where a caller can also read them.

For the logic I turn the outer condition around. If SupportedSecurities has no element, the method adds dataModel to UnRequstModels and returns at once. Everything after that point can assume at least one supported security, so the check on UnSupportedSecurities and the creation of the TickIntradaySubscribeModelV4 both move one level out. The else disappears, and the straight path through the method becomes the ordinary one.

With A and B supported and C not, the present lines enter the outer branch, add a TickSubscribeModel with C to UnRequstModels, and add a TickIntradaySubscribeModelV4 with A and B to RequstModels. The new lines skip the early return and do the same two additions in the same order, both with the Fields of the input. The result is one entry in each collection before and after.

With only C passed in, the present lines go to the else and put the very same dataModel object into UnRequstModels. The new lines do that in the early return. It matters that this stays the same instance and not a fresh TickSubscribeModel holding C, because the input may be a more specific type and something further along probably relies on what it carries. An empty list of securities probably takes this path too, since the rule presumably reports nothing as supported; either way the condition tested is the same one, only negated.

I considered merging the two initializers, since both copy a securities collection and Fields. A shared generic helper would need both model classes to offer settable properties through a common type, and I would have to check whether ITickMarketSubscribeModel provides that. Two short initializers of different classes, each under its own clear condition, are easier to read than such a helper, so I leave them as they are. I also do not want to drop the special case and always build a TickSubscribeModel for the unsupported part, as that would lose the original instance.

DoSubScribe has a smaller form of the same awkwardness. It creates a list, loops, tests each element with a type pattern, adds inside the test and returns the list. What it means is: take the models that implement ISubscribeV4 and start a job for each. OfType followed by Select and ToList says exactly that, and it matches the way GetRequestParam already turns a list of models into a list of params. OfType passes over elements that do not match, including null elements, just as the pattern does, so the existing remark about silently skipped models remains true.

Laziness is the one thing to watch there, because the projection starts subscriptions and is not a pure mapping. ToList runs the sequence once, in input order, before the method returns, so each matching model gets exactly one SubscribeDataV4Async call. For a list of a V4 model, a plain one and another V4 model, both versions start two jobs, for the first and the third. I spell out the type arguments of Select so that the result is a list of DataPushJob even if SubscribeDataV4Async is declared to return something more derived; the present Add call allows that as well.

There is one observable difference. A null dataModelList makes the foreach fail with NullReferenceException today, while OfType throws ArgumentNullException. GetRequestParam already behaves the second way, because it calls Select on its argument directly. No valid call depends on this, and the two methods become consistent, so I accept it. A null dataCenter still fails only once a matching model is reached.

In GetRequestParam the lambda merely forwards its argument to GetRequestModel, so the method group can stand in its place. The result is still one param per input model, in the same order. The names with unusual spelling, such as RequstModels, UnRequstModels and DoSubScribe, stay untouched, because other code probably binds to them. The public signatures do not move either.

A test should pin the three outcomes of GetRequestModel: mixed input gives one entry in each collection with the right securities and Fields, fully supported input leaves UnRequstModels empty, and fully unsupported input leaves RequstModels empty and returns the same reference that went in. The last is the one most easily broken by a later tidy-up. For DoSubScribe, a list mixing matching and other models should yield jobs only for the former, in order. Whether DataCenter can be replaced by a substitute in a test still has to be checked.

@@ -47,53 +47,49 @@
         /// </summary>
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ITickMarketSubscribeModel> dataModelList)
         {
-            var retList = new List<DataPushJob>();
-            foreach (var dataModel in dataModelList)
-            {
-                if (dataModel is ISubscribeV4 v4)
-                {
-                    retList.Add(dataCenter.SubscribeDataV4Async(v4));
-                }
-            }
-            return retList;
+            return dataModelList
+                .OfType<ISubscribeV4>()
+                .Select<ISubscribeV4, DataPushJob>(v4 => dataCenter.SubscribeDataV4Async(v4))
+                .ToList();
         }
 
         public IList<ITickSubscribeParam> GetRequestParam(IList<ITickMarketSubscribeModel> dataModelList)
         {
             // Each input model yields exactly one param, even when none of its securities can be
             // requested.
-            return dataModelList.Select(param => GetRequestModel(param)).ToList();
+            return dataModelList.Select(GetRequestModel).ToList();
         }
 
+        /// <summary>
+        /// Splits the securities of one model into those V4 can request and those it cannot.
+        /// Example: if A and B are supported and C is not, RequstModels holds a V4 model with A
+        /// and B, and UnRequstModels holds a TickSubscribeModel with C. If every security is
+        /// supported, UnRequstModels stays empty. If none is supported, RequstModels stays empty
+        /// and the input model itself is passed on as unrequested.
+        /// </summary>
         public ITickSubscribeParam GetRequestModel(ITickMarketSubscribeModel dataModel)
         {
             var ret = new TickSubscribeParam();
-            // Example: if A and B are supported and C is not, RequstModels holds a V4 model with A
-            // and B, and UnRequstModels holds a TickSubscribeModel with C. If every security is
-            // supported, UnRequstModels stays empty.
             var v4Param = CommonRules.GetRequestSecuritiesV4Rules(dataModel.Securities);
-            if (v4Param.SupportedSecurities.Any())
+            if (!v4Param.SupportedSecurities.Any())
             {
-                if (v4Param.UnSupportedSecurities.Any())
+                ret.UnRequstModels.Add(dataModel);
+                return ret;
+            }
+
+            if (v4Param.UnSupportedSecurities.Any())
+            {
+                ret.UnRequstModels.Add(new TickSubscribeModel()
                 {
-                    ret.UnRequstModels.Add(new TickSubscribeModel()
-                    {
-                        Securities = v4Param.UnSupportedSecurities,
-                        Fields = dataModel.Fields
-                    });
-                }
-                ret.RequstModels.Add(new TickIntradaySubscribeModelV4()
-                {
-                    Securities = v4Param.SupportedSecurities,
+                    Securities = v4Param.UnSupportedSecurities,
                     Fields = dataModel.Fields
                 });
             }
-            else
+            ret.RequstModels.Add(new TickIntradaySubscribeModelV4()
             {
-                // When no security is supported, the input model itself is passed on as
-                // unrequested.
-                ret.UnRequstModels.Add(dataModel);
-            }
+                Securities = v4Param.SupportedSecurities,
+                Fields = dataModel.Fields
+            });
             return ret;
         }
     }
